The record form tests act for the user when the form asks a question, but never check that a question was put. The discard test would still pass if moving away dropped an unsaved new record silently, and the delete test never says how often confirmation is sought. Nothing covers a user who answers No to the "Data has been changed" question either. The tests should pin that each of these questions is asked exactly once, and that answering No leaves the user on the new record with its typed value and no save.

The discard test starts a 100 ms timer whose tick sets DialogResult.Yes on every modal form it finds, then presses Ctrl+Shift+Left and checks that the position is 0 and that the table has 2 rows. The timer leaves no trace of whether it found anything. The answer is prepared, but the question is taken on trust.

That matters because the point of the question is to protect typed data. Suppose the form lost its prompt and moved straight to the first record, dropping the H3 row. Under the present lines the position is 0 and the row count is 2, so the test passes although the user has just lost a record without being asked. With a count of answered boxes, the same run gives 0 where 1 is expected, and the test fails for the right reason.

The delete side has a milder form of the gap. OnBindingNavigatorBeforeDelete simply returns AllowDelete, so the refused Ctrl+D shows 2 rows and 0 saves whether the form asked or ignored the key. The confirmed half proves that the key works, but nothing says that the question comes once per press. Counting inside the override closes this: 1 after the refused press and 2 after the confirmed one.

The answer No is not exercised at all. Since Yes to the changed-data question drops the row and moves, No most likely means staying put. I expect position 2, 3 records in the binding source, H3 still in the current row and no save. This rests on the form's own handling of the answer, which still has to be confirmed by running the test. If No turns out to do something else, that is worth knowing too.

With two tests needing an automatic user, I prefer a small disposable helper that takes the answer and counts the boxes over a second copy of the timer and its one-line lambda. The timer technique itself stays. A modal box runs its own message loop, so the key press does not return until something closes the box, and a timer on the same thread is the simple way to reach it. Replacing the box with an overridable hook would mean changing the form class, which is more than these tests need.

Counting needs one precaution. The present tick sets the result on every modal form each time it fires, which is harmless for a plain assignment but could count one box twice if a second tick arrived before the box had closed. I therefore look only at modal forms whose DialogResult is still None. ShowDialog resets the result to None when it opens a box, so a fresh box always qualifies, and one that already has its answer does not. If a box refuses to close, Windows Forms puts the result back to None, so it is answered again, as happens today, and the count shows the repetition.

The timer now starts when the helper is created, slightly before form.Show() and Ctrl+N, where it used to start just before the move. Nothing in those steps should open a modal box. If Ctrl+N did start asking something, the count would become 2 and the test would report it, which I regard as a gain. The helper is declared after the form in the stacked using statements, so its timer is disposed before the form is.

In the No test I check form.Records.Count and not form.Table.Rows.Count. A row begun through a binding source belongs to the view until it is committed, so the table may still hold 2 rows while the binding source reports 3. Whether the form commits the row before asking is its own affair, and the test should not depend on it. The binding source is also what the user sees, and reading h_code from its Current row shows that the typed value survived.

The count is asserted as exactly 1, not as at least 1. Being asked twice about the same unsaved record would be a defect from the user's side, and a loose check would hide it. If the form asked twice and got Yes both times, the present test would end at position 0 with 2 rows and pass, while the count of 2 now fails. The order of the checks helps as well: the question count comes first, so a missing prompt is named before its consequences.

All the existing checks stay with their values: position 0 and 2 rows after Yes, and the same row and save counts around the delete. AllowDelete keeps its meaning and its default of false, and the override still returns it unchanged. The tests only become stricter about what the form asks before it touches the user's data.

@@ -35,6 +35,7 @@
             public readonly BindingSource Records = new BindingSource();
             public int Saves;
             public bool AllowDelete;
+            public int DeleteQuestions;
 
             public RecordsForm()
             {
@@ -72,7 +73,37 @@
             /// The navigator deletes only when this returns true, so AllowDelete stands for the
             /// user's confirmation.
             /// </summary>
-            protected override bool OnBindingNavigatorBeforeDelete() => AllowDelete;
+            protected override bool OnBindingNavigatorBeforeDelete()
+            {
+                DeleteQuestions++;
+                return AllowDelete;
+            }
+        }
+
+        /// <summary>
+        /// Plays the user in front of modal boxes: gives each box the same answer and counts them.
+        /// A modal box runs its own message loop, so a timer can reach it.
+        /// </summary>
+        private sealed class BoxAnswerer : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+            public int Answered;
+
+            public BoxAnswerer(DialogResult answer)
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // A box that already has a result is only waiting to close; it counts once.
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+                    {
+                        Answered++;
+                        box.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose() => timer.Dispose();
         }
 
         /// <summary>
@@ -128,6 +159,7 @@
                 form.Press(Keys.Control | Keys.D);
                 Assert.Equal(2, form.Table.Rows.Count);
                 Assert.Equal(0, form.Saves);
+                Assert.Equal(1, form.DeleteQuestions);
 
                 form.AllowDelete = true;
                 // Once confirmed, the current row at position 0 (H1) is deleted and saved. The
@@ -136,6 +168,8 @@
                 Assert.Equal(1, form.Table.Rows.Count);
                 Assert.Equal(1, form.Saves);
                 Assert.Equal("H2", form.Table.Rows[0]["h_code"]);
+                // One question for each press of Ctrl+D.
+                Assert.Equal(2, form.DeleteQuestions);
             }
         }
 
@@ -143,21 +177,42 @@
         public void DiscardingANewRecordDropsItAndMoves()
         {
             using (var form = new RecordsForm())
-            using (var timer = new Timer { Interval = 100 })
+            // "Data has been changed": the user answers Yes.
+            using (var user = new BoxAnswerer(DialogResult.Yes))
             {
                 form.Show();
                 form.Press(Keys.Control | Keys.N);
                 ((DataRowView)form.Records.Current)["h_code"] = "H3";
-                // "Data has been changed": the user answers Yes.
-                timer.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) box.DialogResult = DialogResult.Yes; };
-                timer.Start();
 
                 // Ctrl+Shift+Left moves to the first record. With Yes as the answer, the unsaved
                 // third row is dropped, leaving position 0 and 2 rows.
                 form.Press(Keys.Control | Keys.Shift | Keys.Left);
 
+                Assert.Equal(1, user.Answered);
                 Assert.Equal(0, form.Records.Position);
                 Assert.Equal(2, form.Table.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DecliningToDiscardKeepsTheNewRecord()
+        {
+            using (var form = new RecordsForm())
+            // "Data has been changed": the user answers No.
+            using (var user = new BoxAnswerer(DialogResult.No))
+            {
+                form.Show();
+                form.Press(Keys.Control | Keys.N);
+                ((DataRowView)form.Records.Current)["h_code"] = "H3";
+
+                form.Press(Keys.Control | Keys.Shift | Keys.Left);
+
+                // The user stays on the new record, with the typed code and nothing saved.
+                Assert.Equal(1, user.Answered);
+                Assert.Equal(2, form.Records.Position);
+                Assert.Equal(3, form.Records.Count);
+                Assert.Equal("H3", ((DataRowView)form.Records.Current)["h_code"]);
+                Assert.Equal(0, form.Saves);
             }
         }
 
